Duplicate Data always returns one flat list. With a list of A, B, C and a count of 3, nine items come out in a row, and nothing marks where one copy ends and the next begins. Anyone who needs the copies separately has to split the list again downstream.

Let the user choose, per component, to get each copy of the list (or each repeated item, when list order is not retained) in its own branch. It should be off by default, leaving present results alone, be visible on the canvas, survive saving, copying and undo, and be mentioned in the help.

The component builds its whole result in a single `List<IGH_Goo>` and hands it over with `DA.SetDataList(0, list)`. Both modes do this. With `retention` true, an outer loop runs `count` times and appends every value; otherwise each value is appended `count` times before the next one. The grouping exists while the loops run, and it is lost as soon as everything lands in the same list.

Take {A, B, C} with a count of 3 and list order retained. The present lines give A, B, C, A, B, C, A, B, C as one list. To get the second copy back, the user has to know the length of the input and partition by it. Without list order, the same input gives A, A, A, B, B, B, C, C, C, and there the partition size is the count instead. The right size depends on the mode, so a definition that flips the order flag also has to change its splitting logic.

Grasshopper already has a structure for this, the data tree, and the file already imports `Grasshopper.Kernel.Data`, where `GH_Structure` and `GH_Path` live. The useful result is one branch per copy of the list, or one branch per source item in the other mode. In both cases a branch corresponds to one pass of the outer loop, so a single idea of a group covers both modes.

The first question is where the choice belongs. A fourth input would be the obvious route, since the order flag is already an input. However, component parameters are stored with a saved definition, and older definitions would then be read back against a component with one more parameter than they hold. I expect that to produce complaints on load at the least. Whether results come out as a tree is also rarely something a definition computes, so a context menu option fits better and leaves the inputs and outputs as they are.

Always returning a tree is not acceptable either. Every definition that now relies on the flat list would silently get a different structure. The option therefore starts off, and with it off the items have to come out in exactly the order they do now.

I do not want two more copies of the nested loops for the tree case. Instead the mode decision moves into `DuplicateGroups`, which yields one sequence per group: `values` itself, `count` times, when list order is retained, and `Enumerable.Repeat(v, count)` for each value when it is not. The flat path appends those groups one after another with `AddRange`, which is the same order the nested loops produce. The tree path appends each group to its own branch. The only new import is `System.Linq`, for `Enumerable.Repeat`.

Yielding the same `values` list several times is safe, because both consumers copy its items out and neither changes it. Being lazy, the method also avoids building a temporary list per item just to flatten it again. The items themselves are still shared references across copies, as they are today; I see no reason to start cloning goo here.

The branch paths need care. Starting every run at a fixed root would make separate input branches collide in the output. I take `DA.ParameterTargetPath(0)`, the path the current iteration targets for this output, and append the group index with `AppendElement`. If that path is {0}, then {A, B, C} with a count of 3 and order retained gives {0;0}, {0;1} and {0;2}, each holding A, B, C. With order not retained and a count of 2, the branches are {0;0} with A, A, then {0;1} with B, B, then {0;2} with C, C.

`SolveInstance` can run several times in one solution, for instance when the data arrives in several branches. Each run then hands its own small tree to `DA.SetDataTree`, and those trees have to accumulate on the output. That is how I understand the data access object to behave, and since the paths differ per iteration nothing should be overwritten, but it deserves a check with two input branches. An empty input list returns before any of this, so it leaves the output unset whether or not grouping is on.

The state lives in a `GroupCopies` property whose setter also sets `Message`. A component that returns a tree should not look identical to one that returns a list, and the caption under the component is the customary place to show it. Doing this in the setter means a menu click and a load from file cannot get out of step. With the option off the message is null, so no caption is drawn.

The click handler calls `RecordUndoEvent` before flipping the flag, then `ExpireSolution(true)` so the output is recomputed straight away. The order matters: the undo record has to capture the state before the change. To my knowledge undo and copy and paste both go through the component's serialisation, so overriding `Write` and `Read` is what makes them work, besides saving to a file.

In `Write` I store the flag only when it is on. A component that never uses the option then gains no entry of its own in the saved definition. `Read` starts from false and uses `TryGetBoolean`, so a definition without the key, which includes every existing one, loads with flat output. Assigning the property unconditionally also matters for undo: reading a state saved while the option was off has to clear a flag that is currently on, and a read that only ever set it to true would miss that.

`HelpDescription` explains the two modes with examples, and a user who meets the new menu entry will look there. One more sentence after the existing examples is enough, and the existing text stays as it is. The comment at the top of the file, which describes the two modes, also needs to mention the option and that it is saved.

A test should pin down the flat output first: {A, B, C} with a count of 3 in both modes, compared item by item with the sequences above. Next come the grouped cases, checking paths as well as contents, with one run on two input branches to show that they stay apart. Finally a round trip through `Write` and `Read` with the flag on, and a read of a state without the key into a component whose flag is on, which must leave it off and clear the caption.

@@ -1,6 +1,8 @@
 /*
  * Grasshopper component that repeats a list a given number of times. A boolean input picks the
- * mode: whole copies of the list are appended, or each item is repeated in place. SolveInstance
+ * mode: whole copies of the list are appended, or each item is repeated in place. A menu option,
+ * saved with the component, puts every copy or every repeated item in a branch of its own
+ * instead of joining them into one flat list. SolveInstance
  * reads the count first, then the order flag, then the data, so a negative count is reported
  * before any data is needed. The icon follows the global prudery level. A handler subscribed in
  * the constructor refreshes the cached icon and the canvas whenever that level changes.
@@ -14,12 +16,29 @@
 using Grasshopper;
 using Grasshopper.Kernel.Data;
 using System.Collections.Generic;
+using System.Linq;
 using MathComponents.My.Resources;
 
 namespace MathComponents.ArrayComponents
 {
     public class Component_DuplicateData : GH_Component, IGH_InitCodeAware
     {
+        private bool _groupCopies;
+
+        /// <summary>
+        /// True when every copy gets a branch of its own. The message under the component shows
+        /// the state on the canvas.
+        /// </summary>
+        public bool GroupCopies
+        {
+            get { return _groupCopies; }
+            set
+            {
+                _groupCopies = value;
+                Message = value ? "Grouped" : null;
+            }
+        }
+
         public Component_DuplicateData()
             : base("Duplicate Data", "Dup", "Duplicate data a predefined number of times.", "Sets", "Sequence")
         {
@@ -73,29 +92,73 @@
             // An empty input list also leaves the output unset.
             if (values.Count == 0) return;
 
+            if (GroupCopies)
+            {
+                // The branches hang below the path of this iteration, so separate input branches
+                // stay separate in the output.
+                GH_Path target = DA.ParameterTargetPath(0);
+                GH_Structure<IGH_Goo> tree = new GH_Structure<IGH_Goo>();
+                int index = 0;
+                foreach (IEnumerable<IGH_Goo> copies in DuplicateGroups(values, count, retention))
+                {
+                    tree.AppendRange(copies, target.AppendElement(index));
+                    index++;
+                }
+                DA.SetDataTree(0, tree);
+                return;
+            }
+
             List<IGH_Goo> list = new List<IGH_Goo>();
-
-            // Whole-list copies: for {A, B, C} and count 3 the result is A, B, C, A, B, C, A, B,
-            // C, built from the same item references each pass.
+            foreach (IEnumerable<IGH_Goo> copies in DuplicateGroups(values, count, retention))
+                list.AddRange(copies);
+            DA.SetDataList(0, list);
+        }
+
+        /// <summary>
+        /// Yields the duplicated data one group at a time, built from the same item references.
+        /// For {A, B, C} and count 3 the groups are {A, B, C} three times when list order is
+        /// retained, and {A, A, A}, {B, B, B}, {C, C, C} when it is not.
+        /// </summary>
+        private static IEnumerable<IEnumerable<IGH_Goo>> DuplicateGroups(List<IGH_Goo> values, int count, bool retention)
+        {
             if (retention) // Retain list order
             {
                 for (int i = 1; i <= count; i++)
-                {
-                    foreach (IGH_Goo v in values)
-                        list.Add(v);
-                }
+                    yield return values;
             }
             else // Do not retain list order, simply duplicate values in order
             {
-                // Per-item copies: for {A, B, C} and count 3 the result is A, A, A, B, B, B, C, C,
-                // C.
                 foreach (IGH_Goo v in values)
-                {
-                    for (int i = 1; i <= count; i++)
-                        list.Add(v);
-                }
-            }
-            DA.SetDataList(0, list);
+                    yield return Enumerable.Repeat(v, count);
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Group Copies", GroupCopiesClicked, true, GroupCopies);
+        }
+
+        private void GroupCopiesClicked(object sender, EventArgs e)
+        {
+            // Record first, so that undo restores the state before the click.
+            RecordUndoEvent("Group Copies");
+            GroupCopies = !GroupCopies;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Only stored when switched on; Read treats a missing value as off.
+            if (GroupCopies) writer.SetBoolean("GroupCopies", true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool grouped = false;
+            reader.TryGetBoolean("GroupCopies", ref grouped);
+            GroupCopies = grouped;
+            return base.Read(reader);
         }
 
         public override GH_Exposure Exposure
@@ -132,7 +195,8 @@
         {
             get
             {
-                return this.Description + " Data can be duplicated in two ways, either copies of the list are appended at the end until the number of copies has been reached, or each item is duplicated a number of times before moving on to the next item.<BR><BR>\r\nAn example of a Duplicate operation which retains list order. Input: <BR><BR>\r\nList = {<i>A, B, C</i>} <BR><BR>\r\nOutput:<BR><BR>\r\nList = {<i>A, B, C, A, B, C, A, B, C</i>}<BR><BR>\r\nAn example of a Duplicate operation which does not retain list order. Input: <BR><BR>\r\nList = {<i>A, B, C</i>} <BR><BR>\r\nOutput:<BR><BR>\r\nList = {<i>A, A, A, B, B, B, C, C, C</i>}<BR><BR>";
+                return this.Description + " Data can be duplicated in two ways, either copies of the list are appended at the end until the number of copies has been reached, or each item is duplicated a number of times before moving on to the next item.<BR><BR>\r\nAn example of a Duplicate operation which retains list order. Input: <BR><BR>\r\nList = {<i>A, B, C</i>} <BR><BR>\r\nOutput:<BR><BR>\r\nList = {<i>A, B, C, A, B, C, A, B, C</i>}<BR><BR>\r\nAn example of a Duplicate operation which does not retain list order. Input: <BR><BR>\r\nList = {<i>A, B, C</i>} <BR><BR>\r\nOutput:<BR><BR>\r\nList = {<i>A, A, A, B, B, B, C, C, C</i>}<BR><BR>" +
+                    "\r\nThe Group Copies option in the component menu puts each copy of the list, or each repeated item, in a branch of its own.<BR><BR>";
             }
         }
 
